When preparing the BuildingsInfrastructure envelope upgrade fails, the error that surfaces is whatever the failing helper happened to throw. It does not say which upgrade was being prepared, or whether the SPI conversion, the live envelopeUnit update or the archived one was at fault. Make such a failure identify the upgrade, the stage and the table, while keeping the original error available, so that an administrator can tell where to look. Successful preparation must behave exactly as now.

The constructor does all of its work by calling helpers: MigrateSPItoDoubleBothTables once, then UpdateColumnValue_WithWhereClause_Command twice, first for BuildingsInfrastructure and then for BuildingsInfrastructure_archived. Nothing surrounds those calls, so an exception from any of them leaves the constructor exactly as the helper raised it. RequiredPatches creates this object directly as the argument to addPatch, so the failure comes out in the middle of registration, where a bare helper message says little about which upgrade is being prepared.

The two update calls are the awkward pair. They use the same helper, the same column and the same value, and differ in the table name and in the envelopeRV clause that joins the list between them. A stack trace leads to the constructor for both, and without line information it cannot separate them. The person reading the error needs the table name in the message itself, since the live and archived tables can probably differ in ways that matter here.

I want each of the three stages to run through one small private method that takes a description of the stage and the work to do. It catches whatever the work throws and raises an InvalidOperationException carrying the patch ID, its Description, the stage and the original message, with the original as the inner exception. One try block around the whole constructor body would need a variable tracking the current stage, and it would be easy to forget to update it. Three separate catch blocks would repeat the same formatting. Setting IgnoreError to true is no answer either: it is deliberately false here, and the aim is to explain a failure, not to hide it.

Suppose the archived call throws an ArgumentException with the message "Unknown column". At present that exception and those two words are all that comes out. With the wrapper, the outer message names the patch and continues "could not be built while queueing the envelopeUnit update on BuildingsInfrastructure_archived: Unknown column", and the ArgumentException sits in InnerException. If the first update fails in the same way, the text names BuildingsInfrastructure instead, so the two cases can be told apart at a glance.

Order matters because the where-clause list is shared and changes between the two updates. The method invokes its delegate at once, so the live update still sees the list before the envelopeRV clause arrives, the archived one sees it afterwards, and both are finished before Clear runs. Storing the delegates for later would break that, so I say so in the comment on the method. The arguments to the helpers stay as they are, and so does the sequence in which commands join SqlQueryCommand. Apart from the message text, the one difference a caller can notice is the exception type: code catching a specific helper exception around this constructor would have to look at InnerException. I think that is unlikely for registration code, but it should be checked.

This covers only building the commands. Errors raised when the SQL later runs against a database are a separate matter and keep their current handling. A test should confirm that normal construction yields the same commands in the same order, with the envelopeRV condition only in the archived update. If a helper can be made to fail, it should also confirm that the message names the right stage and that the inner exception is the original one.

@@ -27,8 +27,11 @@
         {
             IgnoreError = false;
 
-            PatchHelperOneShot.MigrateSPItoDoubleBothTables(SqlQueryCommand, "BuildingsInfrastructure",
-                                        @"envelopeSPI", @"envelopePattern", @"envelopeCondition");
+            RunBuildStage("converting envelopeSPI on BuildingsInfrastructure and its archived copy", () =>
+            {
+                PatchHelperOneShot.MigrateSPItoDoubleBothTables(SqlQueryCommand, "BuildingsInfrastructure",
+                                            @"envelopeSPI", @"envelopePattern", @"envelopeCondition");
+            });
 
             // The list starts with one clause tagged OR, and that single clause is all the
             // live-table update uses.
@@ -44,14 +47,37 @@
                 }
             };
 
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_WithWhereClause_Command("BuildingsInfrastructure", @"1", "envelopeUnit", whereClause, true, true));
+            RunBuildStage("queueing the envelopeUnit update on BuildingsInfrastructure", () =>
+            {
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_WithWhereClause_Command("BuildingsInfrastructure", @"1", "envelopeUnit", whereClause, true, true));
+            });
             // Adding this clause between the two calls limits it to the archived update. A row
             // with envelopeURR 3 and envelopeRV 0 fails this clause because 0 > 0 is false.
             whereClause.Add(new WhereClauseStructure() { WhereClauseString = string.Format("ISNULL([envelopeRV],0) >0"), Operator = SqlConditionalOperator.AND });
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_WithWhereClause_Command("BuildingsInfrastructure_archived", @"1", "envelopeUnit", whereClause, true, true));
+            RunBuildStage("queueing the envelopeUnit update on BuildingsInfrastructure_archived", () =>
+            {
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_WithWhereClause_Command("BuildingsInfrastructure_archived", @"1", "envelopeUnit", whereClause, true, true));
+            });
 
             // The list is cleared once both update commands have been built from it.
             whereClause.Clear();
         }
+
+        // Runs one stage at once, because the where-clause list changes between stages. A failure
+        // is rethrown with the patch and the stage named, and the original as inner exception.
+        private void RunBuildStage(string stage, Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Patch {0} ({1}) could not be built while {2}: {3}",
+                                  ID, Description, stage, ex.Message),
+                    ex);
+            }
+        }
     }
 }
